The MR51CPR tests for the control parameter, acquire, calendar settings, input and output dialogs claim to check what the unit stored. They read the values back through the same device object that wrote them, and they write only one set of values. A value remembered on our side of the channel, or one the unit already held, would let a lost write pass. These five tests should prove that written values reach the unit and survive a reconnect, and that a second, different set replaces the first. All present checks and values stay.

The five settings tests share one shape. Each sets a few inner controls of a dialog, clicks MenuFile_WriteToDev, builds a second dialog on the same device field and compares its MyData with the literals just written. The comment in the control parameter test says this checks what the device stored, not what the first dialog still holds. That is only half supported: the second dialog is new, but the DeviceInterfaceMR51CPR beneath it is the very object that did the writing.

If that object, or the channel inside it, ever answers a read from something it remembers, the test cannot tell. I do not know that it remembers anything today, and it may well not. The point is that the test would not notice if it did, and that is precisely the failure a read-back test is meant to catch.

The second weakness is that each test writes one set of values. Apart from the time constant, which is asserted to be 10 before the write, the lines that do the writing do not establish what the unit held beforehand. Should the unit already hold the value being written, a write that goes nowhere still ends in a green test.

Take the time constant as an example. The unit starts at 10 and the test writes 25. Suppose the write stops in the device object and the unit keeps 10. A second dialog on the same object may be handed 25, and Assert.Equal(25, data.bTimeConstant) passes. With a fresh channel the first round writes 30, the new device object has only the unit to ask, it gets 10, and the comparison of 30 with 10 fails.

The acquire units show the other gap. The test writes index 1 and expects index 1. If the unit happened to hold 1 already, a dropped write is invisible. Writing 2 first and then 1 removes the doubt: a unit stuck at 1 fails the first round, and a unit that accepts only the first write fails the second, because it still returns 2.

So I want two things in each of these tests: a read-back over a newly opened channel, and two rounds with different numbers. For the channel I add a small Reopen beside Open. It closes the current channel and then goes through Open, so the device field keeps being set in one place and Dispose closes whichever channel is current at the end. The comment on Dispose speaks of the channel that the test's own Open created, so it needs to say the last one.

The order inside Reopen matters. I close before opening instead of holding two channels on the same port at once. One test closing its channel and the next opening another on that port is what the class already does between tests, so Reopen asks for nothing new. It also relies on the unit keeping its settings while no channel is open. The calendar comment about the grid test sharing the unit already assumes that, and so do I.

For the two rounds I considered a theory with inline data. The control parameter test argues against it, because it asserts the starting value 10 before anything is written, and a second theory row would find the value the first row left. Rows also run as separate tests, so neither could rely on what the other wrote. A plain helper called twice from the existing fact keeps the starting check and fixes the order, which is what makes the second round meaningful.

The order of the rounds is deliberate. The new numbers go first and today's numbers go last, so each test leaves the unit holding exactly what it leaves there now. That matters most for the acquire units, since another test on this unit probably reads times that depend on them. Ending on index 1, as today, means I need not work out what ending on hours would do to it.

I pick the extra values to stay close to ones already accepted. The control parameters use 30, 45 and 240 beside 25, 40 and 300. The acquire settings use index 2, which is h in the asserted list, with bounds -5 and 60 and quantity 900, so a negative number makes the trip both times. The calendar takes weekly and 60 before daily and 120. If an editor's limits or a list's length reject one of these, that number has to be adjusted, but I expect indexes below the ones already used to be valid.

The control type is the one thing I do not vary. The only member of EControlTypes used here is controlType_PI, and switching away from it might change which other parameters the dialog offers. Both rounds therefore write PI, and the helper's comment says so instead of claiming that every field differs.

The input and output tests have tabs to respect. On the inputs form the binary control is taken only after ChangePage(1), and on the outputs form pages 2 and 4 are selected before cntChannels is read. Each helper keeps that sequence for the writing form and for the reading one. The checks on tab counts, tab names and the Pt100 entry stay in the facts, since they describe the dialog and need to run only once.

The helpers take int parameters and cast when they set a control. The expected side of each numeric assert is an int literal today, so an int variable leaves the comparison with the byte or short field of MyData typed as it is now. Only the calendar type is passed as its own enum, because the assert compares it as one.

I leave the baud rate and connection type tests alone. They change the link itself, so reconnecting after them raises a separate question about the speed a new channel should use. The opening comment of the file says the fresh dialog is built on the same device, which stops being true for five tests, so it has to name the ones that reconnect. What the tests must pin down is then clear: for both rounds, every number written is the number a new connection reads.

@@ -2,8 +2,10 @@
  * Drives the MR51CPR device dialogs the way a user would. Each test opens a channel to a unit at
  * one address and builds a dialog on a DeviceInterfaceMR51CPR. It reaches the dialog's inner
  * controls by field name, sets their values and clicks the handler that writes them to the device.
- * A fresh dialog is then built on the same device, its constructor reads the data back, and the
- * asserts compare that with what was written. The static constructor registers three units on one
+ * A fresh dialog is then built, its constructor reads the data back, and the asserts compare that
+ * with what was written. The control parameter, acquire, calendar settings, input and output tests
+ * do this for two sets of values and read each back over a newly opened channel; the other tests
+ * read back on the device they wrote with. The static constructor registers three units on one
  * port before any test runs, and Open stores the device so Dispose can close its channel after
  * each test.
  */
@@ -58,8 +60,18 @@
 		}
 
 		/// <summary>
+		/// Closes the channel and opens another one to the unit. The new device object has written
+		/// nothing itself, so what a dialog reads through it can only come from the unit.
+		/// </summary>
+		DeviceInterfaceMR51CPR Reopen(byte bAddress = 5)
+		{
+			device.ComChannel_Close();
+			return Open(bAddress);
+		}
+
+		/// <summary>
 		/// xUnit builds a new instance for each test and calls Dispose after it, so each test
-		/// closes the channel that its own Open created.
+		/// closes the channel that its own last Open created.
 		/// </summary>
 		public void Dispose()
 		{
@@ -83,18 +95,31 @@
 			// The unit starts with a time constant of 10. Asserting it before editing shows that
 			// the dialog's constructor read the settings from the device.
 			Assert.Equal(10, cnt.MyData.bTimeConstant);
-			TestSupport.Field<RxExtEditDW>(cnt, "cntTimeConstant").ValueB = 25;
-			TestSupport.Field<RxExtEditDW>(cnt, "cntProportionalConstant").ValueB = 40;
-			TestSupport.Field<RxExtEditDW>(cnt, "cntAllowedValueDelay_Rise").ValueS = 300;
+			ControlParameters_WriteAndCheck(30, 45, 240);
+			ControlParameters_WriteAndCheck(25, 40, 300);
+		}
+
+		/// <summary>
+		/// Writes one set of control parameters and checks it over a new channel. The sets differ
+		/// in every number, so the second passes only if it replaced the first in the unit. The
+		/// control type is PI in both.
+		/// </summary>
+		void ControlParameters_WriteAndCheck(int timeConstant, int proportionalConstant, int delayRise)
+		{
+			CntControlParam_Group_Settings cnt = TestSupport.Field<CntControlParam_Group_Settings>(new FGroup_Settings(device), "groupsSettings");
+			TestSupport.Field<RxExtEditDW>(cnt, "cntTimeConstant").ValueB = (byte)timeConstant;
+			TestSupport.Field<RxExtEditDW>(cnt, "cntProportionalConstant").ValueB = (byte)proportionalConstant;
+			TestSupport.Field<RxExtEditDW>(cnt, "cntAllowedValueDelay_Rise").ValueS = (short)delayRise;
 			TestSupport.Field<RxComboBox>(cnt, "cntControlType").Value = (uint)EControlTypes.controlType_PI;
 			TestSupport.Click(cnt, "MenuFile_WriteToDev");
 
-			// A new dialog reads the group settings again from the unit, so these asserts check
-			// what the device stored, not what the first dialog still holds.
+			// A new dialog on a new channel reads the group settings again from the unit, so these
+			// asserts check what the device stored, not what the first dialog or channel still holds.
+			Reopen();
 			ControlParam_Group_Settings data = TestSupport.Field<CntControlParam_Group_Settings>(new FGroup_Settings(device), "groupsSettings").MyData;
-			Assert.Equal(25, data.bTimeConstant);
-			Assert.Equal(40, data.bProportionalConstant);
-			Assert.Equal(300, data.iAllowedValueDelay_Rise);
+			Assert.Equal(timeConstant, data.bTimeConstant);
+			Assert.Equal(proportionalConstant, data.bProportionalConstant);
+			Assert.Equal(delayRise, data.iAllowedValueDelay_Rise);
 			Assert.Equal(EControlTypes.controlType_PI, data.controlType);
 		}
 
@@ -106,35 +131,57 @@
 			// The units list is s, min, h in that order, so Value 1 selects min, and the read-back
 			// bUnits must be that same index, 1.
 			Assert.Equal(new[] { "s", "min", "h" }, TestSupport.Field<RxComboBox>(cnt, "cntUnits").Items.Cast<object>().Select(o => o.ToString()));
-			TestSupport.Field<RxComboBox>(cnt, "cntUnits").Value = 1;
-			TestSupport.Field<RxExtEditLONG>(cnt, "cntAlarmValueBound_Low").ValueS = -20;
-			TestSupport.Field<RxExtEditLONG>(cnt, "cntAlarmValueBound_High").ValueS = 80;
-			TestSupport.Field<RxExtEditLONG>(cnt, "cntSignalQuantity").ValueS = 1500;
+			// h goes first and min last, so the unit is left counting in minutes.
+			AcquireSettings_WriteAndCheck(2, -5, 60, 900);
+			AcquireSettings_WriteAndCheck(1, -20, 80, 1500);
+		}
+
+		/// <summary>
+		/// Writes one set of acquire settings and checks it over a new channel.
+		/// </summary>
+		void AcquireSettings_WriteAndCheck(int units, int boundLow, int boundHigh, int signalQuantity)
+		{
+			CntAcquire_Settings cnt = TestSupport.Field<CntAcquire_Settings>(new FAcquire_Settings(device), "cntSettings");
+			TestSupport.Field<RxComboBox>(cnt, "cntUnits").Value = (uint)units;
+			TestSupport.Field<RxExtEditLONG>(cnt, "cntAlarmValueBound_Low").ValueS = (short)boundLow;
+			TestSupport.Field<RxExtEditLONG>(cnt, "cntAlarmValueBound_High").ValueS = (short)boundHigh;
+			TestSupport.Field<RxExtEditLONG>(cnt, "cntSignalQuantity").ValueS = (short)signalQuantity;
 			TestSupport.Click(cnt, "MenuFile_WriteToDev");
 
-			// Negative bounds go through ValueS and come back unchanged as -20, which shows the
+			// Negative bounds go through ValueS and come back unchanged, which shows the
 			// signed value keeps its sign through the write and read.
+			Reopen();
 			Acquire_Settings data = TestSupport.Field<CntAcquire_Settings>(new FAcquire_Settings(device), "cntSettings").MyData;
-			Assert.Equal(1, data.bUnits);
-			Assert.Equal(-20, data.sAlarmValueBound_Low);
-			Assert.Equal(80, data.sAlarmValueBound_High);
-			Assert.Equal(1500, data.sSignalQuantity);
+			Assert.Equal(units, data.bUnits);
+			Assert.Equal(boundLow, data.sAlarmValueBound_Low);
+			Assert.Equal(boundHigh, data.sAlarmValueBound_High);
+			Assert.Equal(signalQuantity, data.sSignalQuantity);
 		}
 
 		[Fact]
 		public void CalendarSettings_WrittenAndReadBack()
 		{
 			Open();
+			// ECalendarType.daily is what stays set here. The calendar-grid test sets weekly on the
+			// same unit itself, so neither test depends on the order in which they run.
+			CalendarSettings_WriteAndCheck(ECalendarType.weekly, 60);
+			CalendarSettings_WriteAndCheck(ECalendarType.daily, 120);
+		}
+
+		/// <summary>
+		/// Writes one set of calendar settings and checks it over a new channel.
+		/// </summary>
+		void CalendarSettings_WriteAndCheck(ECalendarType calendarType, int transitionSpeed)
+		{
 			CntCalendar_Settings cnt = TestSupport.Field<CntCalendar_Settings>(new FCalendar_Settings(device), "cntSettings");
-			// ECalendarType.daily is set here. The calendar-grid test sets weekly on the same unit
-			// itself, so neither test depends on the order in which they run.
-			TestSupport.Field<RxComboBox>(cnt, "cntCalendarType").Value = (uint)ECalendarType.daily;
-			TestSupport.Field<RxExtEditLONG>(cnt, "cntControlTransitionSpeed").ValueS = 120;
+			TestSupport.Field<RxComboBox>(cnt, "cntCalendarType").Value = (uint)calendarType;
+			TestSupport.Field<RxExtEditLONG>(cnt, "cntControlTransitionSpeed").ValueS = (short)transitionSpeed;
 			TestSupport.Click(cnt, "MenuFile_WriteToDev");
 
+			Reopen();
 			Calendar_Settings data = TestSupport.Field<CntCalendar_Settings>(new FCalendar_Settings(device), "cntSettings").MyData;
-			Assert.Equal(ECalendarType.daily, data.calendarType);
-			Assert.Equal(120, data.sControlTransitionSpeed);
+			Assert.Equal(calendarType, data.calendarType);
+			Assert.Equal(transitionSpeed, data.sControlTransitionSpeed);
 		}
 
 		[Fact]
@@ -149,24 +196,36 @@
 			// The first sensor in the analog channel's list is Pt100, which confirms that the list
 			// belongs to this device type.
 			Assert.Equal("Pt100", TestSupport.Field<RxComboBox>(analog, "valSensor").Items[0].ToString());
-			TestSupport.Field<RxExtEditLONG>(analog, "valValueOffset").ValueS = -3;
-			TestSupport.Field<RxExtEditLONG>(analog, "valValueMax").ValueS = 120;
+			Inputs_WriteAndCheck(2, 100, 1, 0);
+			Inputs_WriteAndCheck(-3, 120, 2, 1);
+		}
+
+		/// <summary>
+		/// Writes the analog and then the binary input channel and checks both over a new channel.
+		/// </summary>
+		void Inputs_WriteAndCheck(int analogOffset, int analogMax, int binaryFunction, int binaryLogic)
+		{
+			FInputsSettings form = new FInputsSettings(device);
+			CntInputsAnalog_ChannelSettings analog = (CntInputsAnalog_ChannelSettings)TestSupport.Field<UserControl[]>(form, "cntChannels")[0];
+			TestSupport.Field<RxExtEditLONG>(analog, "valValueOffset").ValueS = (short)analogOffset;
+			TestSupport.Field<RxExtEditLONG>(analog, "valValueMax").ValueS = (short)analogMax;
 			TestSupport.Click(analog, "MenuFile_WriteToDev");
 			// The binary channel's control is taken from cntChannels only after ChangePage(1)
 			// selects its tab. The re-read form below does the same before either channel is read.
 			form.ChangePage(1);
 			CntInputsBinary_ChannelSettings binary = (CntInputsBinary_ChannelSettings)TestSupport.Field<UserControl[]>(form, "cntChannels")[1];
-			TestSupport.Field<RxComboBox>(binary, "valFunction").Value = 2;
-			TestSupport.Field<RxComboBox>(binary, "valLogic").Value = 1;
+			TestSupport.Field<RxComboBox>(binary, "valFunction").Value = (uint)binaryFunction;
+			TestSupport.Field<RxComboBox>(binary, "valLogic").Value = (uint)binaryLogic;
 			TestSupport.Click(binary, "MenuFile_WriteToDev");
 
+			Reopen();
 			form = new FInputsSettings(device);
 			form.ChangePage(1);
 			UserControl[] channels = TestSupport.Field<UserControl[]>(form, "cntChannels");
-			Assert.Equal(-3, ((CntInputsAnalog_ChannelSettings)channels[0]).MyData.iValueOffset);
-			Assert.Equal(120, ((CntInputsAnalog_ChannelSettings)channels[0]).MyData.iValueAllowed_Max);
-			Assert.Equal(2, ((CntInputsBinary_ChannelSettings)channels[1]).MyData.bFunction);
-			Assert.Equal(1, ((CntInputsBinary_ChannelSettings)channels[1]).MyData.bLogic);
+			Assert.Equal(analogOffset, ((CntInputsAnalog_ChannelSettings)channels[0]).MyData.iValueOffset);
+			Assert.Equal(analogMax, ((CntInputsAnalog_ChannelSettings)channels[0]).MyData.iValueAllowed_Max);
+			Assert.Equal(binaryFunction, ((CntInputsBinary_ChannelSettings)channels[1]).MyData.bFunction);
+			Assert.Equal(binaryLogic, ((CntInputsBinary_ChannelSettings)channels[1]).MyData.bLogic);
 		}
 
 		[Fact]
@@ -179,24 +238,35 @@
 			// is cast below to the analog output control.
 			Assert.Equal(new[] { "SSR", "R1", "R2", "R3" }, pages.Take(4).Select(p => p.Text));
 			Assert.Equal(5, pages.Length);
+			Outputs_WriteAndCheck(2, 0, 0);
+			Outputs_WriteAndCheck(3, 1, 1);
+		}
+
+		/// <summary>
+		/// Writes the binary output R2 and the analog output and checks both over a new channel.
+		/// </summary>
+		void Outputs_WriteAndCheck(int binaryFunction, int analogFunction, int analogLogic)
+		{
+			FOutputsAll_Settings form = new FOutputsAll_Settings(device);
 			// Both tabs are selected before cntChannels is read, so the controls at indexes 2 (R2)
 			// and 4 (analog) are taken from the tabs that were opened.
 			form.ChangePage(2);
 			form.ChangePage(4);
 			UserControl[] channels = TestSupport.Field<UserControl[]>(form, "cntChannels");
-			TestSupport.Field<RxComboBox>(channels[2], "valFunction").Value = 3;
+			TestSupport.Field<RxComboBox>(channels[2], "valFunction").Value = (uint)binaryFunction;
 			TestSupport.Click(channels[2], "MenuFile_WriteToDev");
-			TestSupport.Field<RxComboBox>(channels[4], "valFunction").Value = 1;
-			TestSupport.Field<RxComboBox>(channels[4], "valLogic").Value = 1;
+			TestSupport.Field<RxComboBox>(channels[4], "valFunction").Value = (uint)analogFunction;
+			TestSupport.Field<RxComboBox>(channels[4], "valLogic").Value = (uint)analogLogic;
 			TestSupport.Click(channels[4], "MenuFile_WriteToDev");
 
+			Reopen();
 			form = new FOutputsAll_Settings(device);
 			form.ChangePage(2);
 			form.ChangePage(4);
 			channels = TestSupport.Field<UserControl[]>(form, "cntChannels");
-			Assert.Equal(3, ((CntOutputsBinary_ChannelSettings)channels[2]).MyData.bFunction);
-			Assert.Equal(1, ((CntOutputsAnalog_ChannelSettings)channels[4]).MyData.bFunction);
-			Assert.Equal(1, ((CntOutputsAnalog_ChannelSettings)channels[4]).MyData.bLogic);
+			Assert.Equal(binaryFunction, ((CntOutputsBinary_ChannelSettings)channels[2]).MyData.bFunction);
+			Assert.Equal(analogFunction, ((CntOutputsAnalog_ChannelSettings)channels[4]).MyData.bFunction);
+			Assert.Equal(analogLogic, ((CntOutputsAnalog_ChannelSettings)channels[4]).MyData.bLogic);
 		}
 
 		[Fact]
